The parent task's number is always shown in plain parentheses, so a page designer who wants wording such as "Parent: 42" or "#42" has no way to get it. Please add a text setting to the task number part, called ParentNumberFormat, that controls how the parent number is written, with {0} standing for the number. Parts left alone must still show (42) at run time. An empty or unusable format should fall back to the parentheses. The designer's placeholder should follow the format too, so authors see the effect at once; by default it then reads (Parent_TaskNumber).

At run time the parent button's text comes from one statement in the load, which passes the literal "({0})" and taskParentNumber.OutputValue to String.Format. A parent number of 42 always becomes "(42)". The file's header describes two color properties that set the foregrounds of the two numbers, so the look can be tuned, but the wording around the parent number cannot. On a page where bare parentheses do not tell the reader that the number belongs to a parent, the author is stuck.

The designer has a related gap. In the Design case the button's Content is set to the bare string "Parent_TaskNumber", without the parentheses that the real page will add. If I add a format and leave that line alone, the author changes a setting and sees nothing happen until the page runs. So the placeholder has to go through the same formatting as the real number. That changes the default designer text from "Parent_TaskNumber" to "(Parent_TaskNumber)", which is a visible difference, but it is closer to what the page shows.

For the shape of the setting I prefer one format string over separate prefix and suffix settings or a switch that drops the parentheses. The present code already thinks in terms of a format string, so the smallest honest step is to make that string configurable. It covers "Parent: {0}", "#{0}" and "[{0}]" with one property. A format without {0}, such as "Open parent", simply gives a fixed label, and I see no reason to forbid that.

The property should be a string carrying the writable-value and classification attributes from the namespaces this file already imports, so it should be saved and listed in the designer as the part's other settings are. Parts saved before this setting exists hold no value for it. Whether the base reader then leaves the property alone or assigns null probably depends on the framework, so I want both to end in the same place: the backing field starts at "({0})", and the setter turns null into "({0})" as well. That the reader accepts a missing value without complaint still has to be checked with an older saved page.

An empty string deserves the same treatment as null. Clearing the box in a property editor probably hands over an empty string, and formatting with it would leave the button with no text at all, so nobody could tell it was there. Falling back to the parentheses is the more useful reading of a cleared field.

The riskier input is a malformed format. Something like "Parent {0" or "{1}" makes String.Format throw a FormatException, and in the load that call sits inside the delegate given to SilverDispatcher.Send, so a typo in a designer setting could surface as an error on the running page. I catch FormatException where the text is built and use the default format there. The property itself keeps what the author typed, so they can see and correct it. Catching only that exception type keeps other faults visible.

Timing matters too, because the setter may run before any number is known or long after. If it only stored the string, changing the format in the designer would not refresh the placeholder. If it always wrote to the button, it could print an empty "()" before the load has delivered anything. So the part remembers the last number it was given, plus a flag saying that one was given at all. The flag is needed because null is a legitimate number here: the present comment says a null value shows as "()", and that should hold. The remembered value is typed as object, so a null is still passed as a single argument to String.Format.

A small method, ShowParentNumber, then records the number and refreshes the text, and both the Design case and the load call it. In the load it runs inside the same dispatcher delegate as the old assignment, so the control is still touched only there, and the DataContext assignment after it stays as it is. The setter refreshes through the same path and does nothing until a number has been given.

To make it concrete: with the format untouched and a parent number of 42, the present line gives "(42)" and the new code gives "(42)". With ParentNumberFormat set to "Parent: {0}", the same number gives "Parent: 42", where today there is no way to leave "(42)". With "{1}", the new code shows "(42)" instead of throwing, and reading the property back still returns "{1}".

A test should pin down the default text for 42 and for null, a custom format, the fallback for null, empty and malformed formats, and a change of format after the number has been shown. It should also check that the Design placeholder follows the setting. Elsewhere the program registers this part as a view by its type alone, and a new property with a default does not disturb that. The header comment should mention the new setting, and the comment on "(42)" and "()" should say that it describes the default format.

@@ -5,7 +5,8 @@
  * constructor has stored the defaults and set the guard flags. At runtime InitilalizeData reads
  * the folder's data elements on a background thread and sends every control update back through
  * SilverDispatcher.Send. The hover handler reuses one TaskNumberToolTip layer and gives it the
- * DataPair array that the load stored in Parent_TaskNumber.DataContext.
+ * DataPair array that the load stored in Parent_TaskNumber.DataContext. ParentNumberFormat sets
+ * the text written around the parent number, both at runtime and in the designer's placeholder.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,16 @@
         /// Folder opened by Parent_TaskNumber_Click.
         /// </summary>
         private string parentFolderId;
+
+        private const string DefaultParentNumberFormat = "({0})";
+        private string parentNumberFormat = DefaultParentNumberFormat;
+        /// <summary>
+        /// Last parent number given to ShowParentNumber, kept so that a later change of
+        /// ParentNumberFormat can rewrite the button text. Null is a valid number, so
+        /// hasParentNumber tells whether one has been given at all.
+        /// </summary>
+        private object parentNumber;
+        private bool hasParentNumber = false;
         
         /// <summary>
         /// Loads the base part, then the stored "CurrentTaskAttributes" and "Attributes" values
@@ -166,6 +177,52 @@
             }
         }
 
+        [TorveNor.Design.Properties.PropertyClassificationAttribute(2, "Parent number format", new string[] {
+            "Common"}), TorveNor.Design.ConfigurationStorage.Attributes.WritableValueAttribute()]
+        public string ParentNumberFormat
+        {
+            get
+            {
+                return parentNumberFormat;
+            }
+            set
+            {
+                // Null or empty restores the default; any other string is stored as given, even
+                // one that is not a valid format.
+                if (String.IsNullOrEmpty(value))
+                    parentNumberFormat = DefaultParentNumberFormat;
+                else
+                    parentNumberFormat = value;
+                UpdateParentNumberText();
+            }
+        }
+
+        private void ShowParentNumber(object number)
+        {
+            parentNumber = number;
+            hasParentNumber = true;
+            UpdateParentNumberText();
+        }
+
+        private void UpdateParentNumberText()
+        {
+            if (hasParentNumber)
+                Parent_TaskNumber.Content = FormatParentNumber(parentNumber);
+        }
+
+        private string FormatParentNumber(object number)
+        {
+            try
+            {
+                return String.Format(parentNumberFormat, number);
+            }
+            catch (FormatException)
+            {
+                // A malformed format must not break the page, so the default is used instead.
+                return String.Format(DefaultParentNumberFormat, number);
+            }
+        }
+
         public override void InitializePart(Decisions.Silverlight.UI.Forms.PageContext context)
         {
             base.InitializePart(context);
@@ -184,7 +241,8 @@
                     LayoutRoot.IsHitTestVisible = false;
                     //Designer Data
                     Task_Number.Text = "Task Number";
-                    Parent_TaskNumber.Content = "Parent_TaskNumber";
+                    // Goes through ParentNumberFormat, so the designer previews the setting.
+                    ShowParentNumber("Parent_TaskNumber");
                     break;
             }
         }
@@ -227,9 +285,9 @@
                     dataPairsForParentTask.Add(FolderDataHelper.GetDataElement(Context.FolderId, "ParentCreatedOnDate"));
                     SilverDispatcher.Send(delegate
                     {
-                        // A parent number of 42 shows as "(42)", and a null value shows as "()".
-                        Parent_TaskNumber.Content =
-                            String.Format("({0})", taskParentNumber.OutputValue);
+                        // With the default format a parent number of 42 shows as "(42)", and a
+                        // null value shows as "()".
+                        ShowParentNumber(taskParentNumber.OutputValue);
                         Parent_TaskNumber.DataContext = dataPairsForParentTask.ToArray();
                     });
                 }
